Enabling or disabling a workflow under a name whose letter case differs from the registered one does not reliably take effect. The selector keeps both spellings, and a later query, which ignores case, may return either flag. Setting a flag should follow the same case rule as reading it, so that a workflow has one enabled state and the last value set is the one reported.

The two halves of the enabled-flag API disagree about what makes two names the same. isWorkflowEnabled walks every key of workflowEnabled and compares with equalsIgnoreCase, while setWorkflowEnabled puts the flag under the exact string it receives. A name that differs only in case therefore creates a second entry instead of changing the first. The reading loop has no break, so it overwrites isEnabled on every match, and the key that the HashMap happens to visit last decides the answer.

Take a map that holds "PET Analysis" as true, followed by setWorkflowEnabled("pet analysis", false). Today the map ends up with both keys, one true and one false, and isWorkflowEnabled gives whichever comes last in iteration order, even when asked for "pet analysis" exactly. The disable may simply be lost. With the new lines the setter finds "PET Analysis", stores false there, and either spelling reads back false. This matters because IResponse.cs uses this pair to check whether a workflow is enabled and to turn one off, with a name obtained from getWorkflowName.

I want the case rule in one place, so both methods go through a private findWorkflowKey. It returns an exact key when there is one, otherwise the first key equal apart from case, otherwise null. Making the reader case-sensitive would also remove the disagreement, but it would turn true into false for callers that pass another spelling today. Lower-casing every key on the way in would break code that reads workflowEnabled directly: the field is public, and its keys are meant to be the internal names as written. Stopping the read loop at the first match would not help either, since the stale entry would still be there and could still win.

Some cases need care. An unknown name must still read as false, and setting one must still add it with the spelling given. Once an entry exists its key keeps its original spelling, and only the flag changes. Code that writes straight into the map, perhaps an override of setupEnabled, can still create two keys that differ only in case. Checking for an exact key first means that each of those spellings then gets its own flag rather than one chosen by iteration order; only a third spelling remains ambiguous. I note on the field that direct writers should avoid such pairs. The signatures stay as they are, so callers need no change.

A test should disable a registered workflow under a different case and expect false for both spellings, then enable it again under the registered name and expect true for both. It should also check that the number of keys does not grow along the way, that a name never registered reads false, and that a new name set to true reads true in any case. Asserting the key count is worthwhile, because a check on the flag alone could pass by luck of the hash order.

@@ -273,31 +273,39 @@
     }
 
     /// <summary>
-    /// Case-insensitive scan over every key; an unknown name gives false. Since setWorkflowEnabled
-    /// stores names as given, keys can differ only in case, and the one visited last in HashMap
-    /// order then decides.
+    /// Ignores case, as setWorkflowEnabled does; an unknown name gives false.
     /// </summary>
     public virtual bool isWorkflowEnabled(String workflowName) 
     {
-      bool isEnabled = false;
+      String key = this.findWorkflowKey(workflowName);
+      return ((key != null) && ((java.lang.Boolean) workflowEnabled.get(key)).booleanValue());
+    }
+
+    /// <summary>
+    /// Stores the flag under the key already present for this name, ignoring case, so
+    /// "pet analysis" updates "PET Analysis". An unknown name is added as given.
+    /// </summary>
+    public virtual void setWorkflowEnabled(String workflowName, bool enabled) {
+      String key = this.findWorkflowKey(workflowName);
+      workflowEnabled.put((key != null) ? key : workflowName, (!enabled ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE));
+    }
+
+    /// <summary>
+    /// Returns the key of workflowEnabled that stands for workflowName: the exact name if present,
+    /// otherwise the first key equal to it apart from case, or null when there is none.
+    /// </summary>
+    private String findWorkflowKey(String workflowName) {
+      if (workflowEnabled.containsKey(workflowName)) {
+        return (workflowName);
+      }
       Iterator iterator = workflowEnabled.keySet().iterator();
-      while (iterator.hasNext())
-      {
-        String workflow = (String)iterator.next();
-        if (StringImpl.equalsIgnoreCase(workflow, workflowName))
-        {
-          isEnabled = ((java.lang.Boolean)workflowEnabled.get(workflow)).booleanValue();
-        }
-      }
-      return (isEnabled);
-    }
-
-    /// <summary>
-    /// Stores the flag under the exact string, so "pet analysis" adds a key beside "PET Analysis"
-    /// instead of replacing it.
-    /// </summary>
-    public virtual void setWorkflowEnabled(String workflowName, bool enabled) {
-      workflowEnabled.put(workflowName, (!enabled ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE));
+      while (iterator.hasNext()) {
+        String workflow = (String) iterator.next();
+        if (StringImpl.equalsIgnoreCase(workflow, workflowName)) {
+          return (workflow);
+        }
+      }
+      return (null);
     }
 
     public virtual String[] getModalities() {
@@ -700,7 +708,8 @@
     public String currentWorkflow;
     /// <summary>
     /// Internal workflow name to java.lang.Boolean, filled by setupEnabled and changed by
-    /// setWorkflowEnabled.
+    /// setWorkflowEnabled. Names are matched ignoring case, so code that writes here directly
+    /// should not add keys that differ only in case.
     /// </summary>
     [JavaFlags(4)]
     public HashMap workflowEnabled;
